When tracking is enabled for a selection of keywords, those with neither a PC nor a mobile link URL are left out without a word, so users may assume everything they selected is tracked. Tell them how many keywords were skipped for that reason.

EnableObjectsTracking walks SelectedItems and adds a keyword to the list for tracking only if it has no TrackingId, is not marked Delete, and has a non-empty PcLinkUrl or MobileLinkUrl. When both URLs are empty the inner condition simply fails and the loop moves on. Afterwards the method updates the selection and recomputes the two tracking buttons, and nothing there mentions the keywords that were passed over. A mixed selection therefore looks fully handled when it is not.

I count the skipped keywords where the decision is made, in an else branch of the URL check. Recounting the selection afterwards would mean repeating the same conditions and trusting that the selection and its items have not changed in the meantime. Because the else sits inside the outer check, keywords that are already tracked or marked Delete are not counted, which is right: a missing URL is not why they are left alone. The counter is a local declared before RunAction, so the action can raise it and the method can read it later. That relies on RunAction finishing before it returns, which is probably so, since the Update call that follows already depends on the action's results.

The notice comes last, after Update and the button refresh, so an open dialog does not hold up either. It appears only when the count is above zero, so a selection where every candidate has a URL gets no extra dialog. If the remote call fails, the notice probably still shows after the error; its text speaks only of keywords without URLs, so it stays true.

Take three untracked, undeleted keywords: one with a PC URL, one with only a mobile URL, one with neither. Today two are collected and the third is dropped silently; now the same two are collected and the message reports 1. If the third is marked Delete instead, the count is 0 and no message appears. A test should pin down both cases, along with an already tracked keyword without URLs, which must not be counted.

@@ -528,6 +528,10 @@
 
         protected override void EnableObjectsTracking()
         {
+            // Counts the keywords left out only because they have no link URL, for the notice at
+            // the end.
+            int missingUrlCount = 0;
+
             // The selected keywords are collected and the remote AddTracking call is made inside a
             // TaskRunner action, which reports a fixed 100 progress while it runs.
             TaskRunner.TaskRunnerInstance.RunAction(() =>
@@ -542,12 +546,16 @@
                         {
                             // Candidates follow the same rule as CanAddTracking: not yet tracked,
                             // not marked deleted, and with a PC or mobile link URL. A keyword
-                            // without any URL is skipped.
+                            // without any URL is skipped and counted.
                             if (!item.TrackingId.HasValue && item.LocalStatus != SEMObjectStatus.Delete)
                             {
                                 if (!string.IsNullOrEmpty(item.PcLinkUrl) || !string.IsNullOrEmpty(item.MobileLinkUrl))
                                 {
                                     items.Add(item);
+                                }
+                                else
+                                {
+                                    missingUrlCount++;
                                 }
                             }
                         }
@@ -580,6 +588,13 @@
 
             tracking_enable.Enabled = CanAddTracking();
             tracking_disable.Enabled = CanRemoveTracking();
+
+            // Shown last, so the open dialog does not delay the update or the button refresh.
+            if (missingUrlCount > 0)
+            {
+                string text = string.Format("所选关键词中有 {0} 个未设置访问URL和移动访问URL，未启用跟踪。", missingUrlCount);
+                SimpleMessageBox.Show(text, "系统消息", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
 
         protected override void DisableObjectsTracking()
